The jump test only checks the total force at the very end, so it cannot tell which press added the second jump. A jump script that re-enables jumping on a goal touch instead of a ground touch still ends at 780 and passes. The test should check the force after every press, so that only the press after a ground touch can add force.

The jump test presses the key once and checks for a force of 390. It then runs a loop over "goal" and "ground". Each pass sends a frame with no key, then a frame with the key, then the touch. After the loop there is one more release and press, and the only later check is that the force is 780. Force only accumulates, so that final check proves that exactly one of the three later presses added 390. It does not prove which one.

Take a faulty jump script that clears its block on a goal touch and ignores ground. The first loop press comes before any touch, so it adds nothing. The goal touch then re-enables jumping. The second loop press adds 390, which makes 780. The ground touch does nothing, and the final press adds nothing. The test still ends at 780 and passes, even though the test name and its comment say only ground should allow the next jump. A script that allows one extra jump on any touch fails instead, ending at 1170. For the correct script the total is also 780, but the 390 comes from the final press.

I considered keeping the loop and adding an assertion inside it. The loop touches after the press, though, so the check for the press that follows the goal touch would sit in the next iteration under a different tag. Writing the sequence out in order is clearer. Each release-and-press pair gets its own expected force. There is one press with no touch at all, one after the goal touch, and one after the ground touch. I also add one more press after the ground jump, to pin down that ground allows only one jump, as the method name promises. Under the new lines the faulty script fails at the press after the goal touch, where it gives 780 against the expected 390. The correct script gives 390, 390, 390, 780, 780.

I keep the release frame before every press, because the existing comment says the press has to count as newly down. The old comment describes the loop and the 2 × 390 total, so it becomes false once the loop is gone. I replace it with shorter comments placed at each step. The first press and its 390 check stay as they are, and so do both jump keys from the InlineData rows. No helper outside this test changes.

This loosens no check. The final 780 after the ground-touch press is still asserted, and the new checks are all stricter. Each release-and-press pair stays two plain Frame calls, matching how the rest of the file writes frames, rather than a new helper used in one place only.

@@ -131,15 +131,22 @@
 		g.SendMessage ("Start");
 		Frame (g, key);
 		Assert.Equal (new Vector2 (0, 390), body.force);
-		foreach (string tag in new[] { "goal", "ground" })
-		{
-			// A frame with no key comes first so the next press counts as newly down. The press
-			// after the goal touch adds nothing, and only the ground touch allows the final press,
-			// giving 2 × 390.
-			Frame (g);
-			Frame (g, key);
-			Touch (g, tag);
-		}
+		// A frame with no key comes before each press so that the press counts as newly down.
+		// With no touch yet, the press adds nothing.
+		Frame (g);
+		Frame (g, key);
+		Assert.Equal (new Vector2 (0, 390), body.force);
+		// A goal touch is not ground, so the press after it adds nothing either.
+		Touch (g, "goal");
+		Frame (g);
+		Frame (g, key);
+		Assert.Equal (new Vector2 (0, 390), body.force);
+		// Only the ground touch allows the next press, giving 2 × 390.
+		Touch (g, "ground");
+		Frame (g);
+		Frame (g, key);
+		Assert.Equal (new Vector2 (0, 780), body.force);
+		// One ground touch allows one jump, so a further press adds nothing.
 		Frame (g);
 		Frame (g, key);
 		Assert.Equal (new Vector2 (0, 780), body.force);
